The ranking panel loses track of which tab the player picked. When Facebook is connected, the automatic refresh every two minutes, or a caller asking for the world view, switches to the friends list even though the world tab was chosen. A refresh while Facebook is still connecting drops the player onto the world page. A leaderboard reply that arrives late also redraws its own page, or shows a failure page, over whatever the player has moved to. The panel should stay on the tab the player or caller chose, and a late reply should never replace the visible page.

The panel keeps a single piece of state, _currentPageView, for two different things. One is the page being shown: friends list, world rank, connect prompt, connecting, loading, failure or service unavailable. The other is the tab the player is on. ShowRanking adopts the value passed in only when it is FacebookFriendsScrollView or WorldRanking, and otherwise keeps _currentPageView. It then decides the page with one condition: friends if the current page is friends or the connect prompt, or if social is enabled and Facebook is connected. Anything else gets the world page.

That last clause overrides the tab. Take a player on the world tab with Facebook connected. The page is WorldRanking, and after 120 seconds Update calls ShowRanking(WorldRanking, endingTime). The switch stores WorldRanking, but the condition sees SocialEnabled and IsFacebookConnected are true and calls ShowFacebook. The friends list appears and the tab sprites flip. The same happens when a caller passes WorldRanking explicitly, so asking for the world view does nothing once Facebook is connected. Nothing about the player's choice survives a refresh.

The opposite mistake happens while connecting. OnFacebookConnectPressed shows the connecting page and sets _isConnectingToFacebook, and its comment promises that a refresh during the wait keeps showing the connecting page. But once the page is FacebookConnecting, ShowRanking's condition fails all three tests (not friends, not connect prompt, not yet connected) and calls ShowWorldRanking. The connecting page vanishes and the player lands on the world tab. After a world fetch fails, the DataFetchingFailed page has the same problem: the next refresh has no record of which tab the failure belonged to.

The cause is that pages which stand in for a tab, such as loading, failure and connecting, overwrite the only record of the tab. So I want a separate field, _selectedTab, that only ever holds FacebookFriendsScrollView or WorldRanking. Awake seeds it from the same GlobalFacebookMode expression that seeds _currentPageView. ShowRanking sets it when a caller passes one of the two tab values. OnTabWorldPressed and OnTabFriendsPressed set it next to GlobalFacebookMode. The page decision in ShowRanking then becomes simply "friends if _selectedTab is friends, otherwise world". Now the world-tab refresh above calls ShowWorldRanking. The connecting refresh goes through ShowFacebook, finds _isConnectingToFacebook, and shows the connecting page again, which makes the existing comment true. A refresh from the failure page retries the tab that failed.

I considered keeping the "social enabled and connected" clause and only adding the tab check in front of it. That would leave the same override whenever _selectedTab is world, so it fixes nothing. The only case the clause covers is starting on friends after connecting, and connecting is only reachable from the friends tab, which already sets the selection. The FacebookConnect test becomes redundant for the same reason. Deriving the tab in Update instead of ShowRanking would miss callers that call ShowRanking with None, such as the tally screen. Those calls mean "keep the current tab", and they now mean that literally.

The second half of the problem is the asynchronous replies. OnWorldLeaderboardDataObtainedCallback always calls ShowWorldRanking on success and ShowFetchingDataFailed on failure. OnFriendsLeaderboardDataObtainedCallback does the same for the friends page. Neither checks whether the player is still waiting. Suppose the world fetch is pending, the player taps the friends tab, and Facebook is not connected, so the connect prompt shows. When the world reply arrives, the old code calls ShowWorldRanking and the connect prompt is replaced by the world rank, with the world tab sprite on. Likewise, if the page has switched to service unavailable because the connection dropped, a late failure reply puts the fetch-failed page over it.

To tell a wanted reply from a stale one, I want the loading page to remember which page it stands in for. ShowFetchingData gains an awaitedPage parameter and stores it in _pageAwaitingData. It has only two callers: ShowWorldRanking passes WorldRanking and ShowFacebookFriendsScrollView passes FacebookFriendsScrollView. Each callback computes whether _currentPageView is still DataFetching and _pageAwaitingData is its own page, and only then redraws or shows the failure page. I prefer recording the awaited page to comparing against _selectedTab, because ShowFacebook falls back to ShowWorldRanking when social is disabled. In that case the selected tab is friends while the loading page waits for world data, and a tab-based check would leave the player stuck on the loading page until the next refresh. Every other page sets _currentPageView away from DataFetching, so any move off the loading page makes later replies stale without extra bookkeeping.

A stale successful reply is still useful. The world callback still caches it under its key, and the friends callback stores a non-null list as before. The next visit to that tab then draws from the cache and clears it. Listeners are still notified in every case with the same arguments as today: rank and size or (0, 0) for world, entries or (null, null) for friends. The tally screen probably relies on that to find the first friends contestant, so it must not depend on which page is visible.

A stale failed friends reply needs care. Today a null list is stored under its key so that a later friends page call skips the fetch and draws an empty list. That only makes sense while the failure page is on screen. If the player has moved on, storing null would make their next visit to the friends tab show an empty scroll view instead of fetching again. So the null is stored only when the reply is awaited. When the reply is stale, nothing is stored and the next visit fetches. I update the comment there to say exactly that. The awaited failure case keeps its current behaviour.

The redraw paths keep working. Each callback clears its fetching flag before anything else. The awaited world redraw passes the !_isFetchingWorldData check, and LoadWorldDataIfNotLoaded finds the just-cached key. The awaited friends redraw passes the matching checks and reaches SetupFacebookFriendsUIGrid. Both then call ClearRankings as before. A refresh that happens while a fetch is still pending calls ShowFetchingData again with the same awaited page, because the fetching flag routes it there, so the reply still counts as awaited.

Several comments become false and need mending. These are the file header about callbacks redrawing, the ShowRanking summary that describes the old condition, the ShowWorldRanking summary saying the callback calls it again, the LoadWorldDataIfNotLoaded summary about redrawing, and the world callback's note that the failure page is shown. Each one gains the "still waiting" condition or the new tab rule. GetCurrentRankingView still returns _currentPageView, so callers that switch on it see the same values. StoreResquested and StoreEnded test the visible page, which is correct.

One thing callers will notice is that ShowRanking(WorldRanking, ...) now really shows the world page when Facebook is connected. Also, a panel whose first instance seeded the world tab stays on world after the player connects, unless they pick friends. Both are the point of the change. Passing FacebookFriendsScrollView, as the course-of-the-day and tally screens do, behaves as before.

Tests should pin down several cases. With Facebook connected and the world tab selected, a refresh keeps WorldRanking. With the connecting page shown, a refresh keeps FacebookConnecting. A world reply that arrives while the connect prompt is shown leaves FacebookConnect as the current page, caches the data, and still calls the listener with the rank. A failed friends reply with no loading page shown stores nothing, so the next friends visit requests data again. An awaited reply still draws its page exactly as today.

@@ -4,8 +4,10 @@
  * ShowRanking is the entry point, and Update calls it again every 120 seconds of real time. Each
  * Show* method records the page in _currentPageView and calls HideAll before turning its own
  * objects on. Leaderboard data comes back asynchronously through DemonwareManager callbacks, which
- * cache the result by leaderboard id and call the matching Show* method again. That call then
- * finds the cached data, draws it, and clears the cache so the next refresh fetches fresh data.
+ * cache the result by leaderboard id and, if the loading page is still shown for that page, call
+ * the matching Show* method again. That call then finds the cached data, draws it, and clears the
+ * cache so the next refresh fetches fresh data. A reply nobody waits for any more leaves the
+ * visible page alone.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,19 @@
 	private RankingUI.RankingPageView _currentPageView = RankingUI.RankingPageView.None;
 
 	/// <summary>
+	/// The tab the player is on, either FacebookFriendsScrollView or WorldRanking. Unlike
+	/// _currentPageView it keeps its value while a loading, failure or connecting page is shown,
+	/// so a refresh goes back to the same tab.
+	/// </summary>
+	private RankingUI.RankingPageView _selectedTab = RankingUI.RankingPageView.WorldRanking;
+
+	/// <summary>
+	/// The page the loading page stands in for. A callback redraws only while the loading page is
+	/// still shown for its own page, so a late reply never replaces a page the player moved to.
+	/// </summary>
+	private RankingUI.RankingPageView _pageAwaitingData = RankingUI.RankingPageView.None;
+
+	/// <summary>
 	/// Shared by both loaders: the callbacks use the id requested most recently by either one as
 	/// their cache key, and fall back to the current course's id when it is -1.
 	/// </summary>
@@ -206,6 +221,7 @@
 	    }
 	    
 		this._currentPageView = ((!RankingUI.GlobalFacebookMode) ? RankingUI.RankingPageView.WorldRanking : RankingUI.RankingPageView.FacebookFriendsScrollView);
+		this._selectedTab = this._currentPageView;
 	    GlobalFacebookModeFirstInit = true;
 	}
 
@@ -251,10 +267,10 @@
 	}
 
 	/// <summary>
-	/// Resets the refresh timer, stores endingTime, and picks a page. The friends page is chosen if
-	/// the current page is friends or the connect prompt, or if social is enabled and Facebook is
-	/// connected. Otherwise the world page is chosen, or the service-unavailable page when offline.
-	/// Other view values passed in leave the previous page in place.
+	/// Resets the refresh timer, stores endingTime, and picks a page. FacebookFriendsScrollView or
+	/// WorldRanking passed in becomes the selected tab; other view values keep the tab selected
+	/// before. The friends page is chosen when the selected tab is friends and the world page
+	/// otherwise, or the service-unavailable page when offline.
 	/// </summary>
 	public void ShowRanking([Optional][DefaultParameterValue(RankingUI.RankingPageView.None)] RankingUI.RankingPageView viewMode, long endingTime = 0)
 	{
@@ -268,6 +284,7 @@
 			case RankingUI.RankingPageView.FacebookFriendsScrollView:
 			case RankingUI.RankingPageView.WorldRanking:
 				this._currentPageView = viewMode;
+				this._selectedTab = viewMode;
 				break;
 			}
 		}
@@ -278,7 +295,7 @@
 		{
 			this.ShowTabsBtn();
 			CourseData courseDataByCurrentMode = CourseDataHelper.GetCourseDataByCurrentMode();
-			if (this._currentPageView == RankingUI.RankingPageView.FacebookFriendsScrollView || this._currentPageView == RankingUI.RankingPageView.FacebookConnect || (DemonwareManager.Instance.SocialEnabled && DemonwareManager.Instance.IsFacebookConnected))
+			if (this._selectedTab == RankingUI.RankingPageView.FacebookFriendsScrollView)
 			{
 				this.ShowFacebook(courseDataByCurrentMode);
 			}
@@ -297,7 +314,8 @@
 	/// <summary>
 	/// The rank is shown only if the course was played or the mode is course of the day or
 	/// yesterday. On a cache miss this starts a fetch and shows the loading page; the world
-	/// callback then calls this method again with data cached. In every case the friends tab sprite
+	/// callback then calls this method again with data cached, provided that loading page is still
+	/// shown for the world page. In every case the friends tab sprite
 	/// is set to off and the world tab sprite to on.
 	/// </summary>
 	private void ShowWorldRanking(CourseData courseData)
@@ -369,7 +387,7 @@
 			}
 			else
 			{
-				this.ShowFetchingData();
+				this.ShowFetchingData(RankingUI.RankingPageView.WorldRanking);
 			}
 		}
 		else
@@ -494,7 +512,7 @@
 			}
 			else
 			{
-				this.ShowFetchingData();
+				this.ShowFetchingData(RankingUI.RankingPageView.FacebookFriendsScrollView);
 			}
 		}
 	}
@@ -521,9 +539,14 @@
 		}
 	}
 
-	private void ShowFetchingData()
+	/// <summary>
+	/// awaitedPage is the page the loading page stands in for; the matching callback draws it only
+	/// while the loading page is still shown for it.
+	/// </summary>
+	private void ShowFetchingData(RankingUI.RankingPageView awaitedPage)
 	{
 		this._currentPageView = RankingUI.RankingPageView.DataFetching;
+		this._pageAwaitingData = awaitedPage;
 		this.HideAll();
 		NGUITools.SetActive(this._dataFetchingGO, true);
 		if (this._titleLabel != null)
@@ -615,7 +638,8 @@
 
 	/// <summary>
 	/// Returns true only when the id is already cached. Otherwise it starts a rank request, except
-	/// for id -1, and returns false; the callback then fills the cache and redraws the page.
+	/// for id -1, and returns false; the callback then fills the cache and redraws the page if the
+	/// loading page is still shown for it.
 	/// </summary>
 	private bool LoadWorldDataIfNotLoaded(int leaderboardId)
 	{
@@ -664,8 +688,10 @@
 	private void OnWorldLeaderboardDataObtainedCallback(float rankRatio, int rank, int nbInLeaderboard, float scoreTime)
 	{
 		this._isFetchingWorldData = false;
+		// Only a reply the loading page still waits for may change the visible page.
+		bool isAwaited = this._currentPageView == RankingUI.RankingPageView.DataFetching && this._pageAwaitingData == RankingUI.RankingPageView.WorldRanking;
 		// A zero in any of the four values counts as failure. In that case nothing is cached, the
-		// failure page is shown, and listeners receive (0, 0).
+		// failure page is shown if the reply is awaited, and listeners receive (0, 0).
 		bool flag = (double)rankRatio == 0.0 || rank == 0 || nbInLeaderboard == 0 || (double)scoreTime == 0.0;
 		if (!flag)
 		{
@@ -674,7 +700,10 @@
 		}
 		if (flag)
 		{
-			this.ShowFetchingDataFailed();
+			if (isAwaited)
+			{
+				this.ShowFetchingDataFailed();
+			}
 			if (this._onWorldDataObtained != null)
 			{
 				this._onWorldDataObtained(0, 0);
@@ -683,8 +712,11 @@
 		else
 		{
 			// The result was just cached, so this call draws the rank directly and does not fetch
-			// again.
-			this.ShowWorldRanking(CourseDataHelper.GetCourseDataByCurrentMode());
+			// again. A stale reply stays cached for the next visit to the world tab.
+			if (isAwaited)
+			{
+				this.ShowWorldRanking(CourseDataHelper.GetCourseDataByCurrentMode());
+			}
 			if (this._onWorldDataObtained != null)
 			{
 				this._onWorldDataObtained(rank, nbInLeaderboard);
@@ -695,13 +727,23 @@
     private void OnFriendsLeaderboardDataObtainedCallback(IList<LeaderboardReadBuffer> leaderboardEntries, LeaderboardReadBuffer playerEntry)
 	{
         _isFetchingFriendsData = false;
+        // Only a reply the loading page still waits for may change the visible page.
+        bool isAwaited = _currentPageView == RankingUI.RankingPageView.DataFetching && _pageAwaitingData == RankingUI.RankingPageView.FacebookFriendsScrollView;
         int leaderboardId = ((_leaderboardRequested != -1) ? _leaderboardRequested : CourseDataHelper.GetCourseDataByCurrentMode().GetLeaderboardId());
-        // Null is stored too, so the key exists until ClearRankings. A later friends page call
-        // then skips the fetch, and SetupFacebookFriendsUIGrid draws nothing.
-        _facebookFriendsLeaderboardEntries[leaderboardId] = leaderboardEntries;
+        // Null is stored only when the failure page is shown for it, so the key exists until
+        // ClearRankings; a later friends page call then skips the fetch, and
+        // SetupFacebookFriendsUIGrid draws nothing. A failed reply nobody waits for is not stored,
+        // so the next visit to the friends tab fetches again.
+        if (leaderboardEntries != null || isAwaited)
+        {
+            _facebookFriendsLeaderboardEntries[leaderboardId] = leaderboardEntries;
+        }
         if (leaderboardEntries == null)
         {
-            ShowFetchingDataFailed();
+            if (isAwaited)
+            {
+                ShowFetchingDataFailed();
+            }
             if (_onFriendDataObtained != null)
             {
                 // Listeners tell failure apart by the null list.
@@ -710,7 +752,11 @@
         }
         else
         {
-            ShowFacebookFriendsScrollView(leaderboardId);
+            // A stale reply stays cached for the next visit to the friends tab.
+            if (isAwaited)
+            {
+                ShowFacebookFriendsScrollView(leaderboardId);
+            }
             if (_onFriendDataObtained != null)
             {
                 _onFriendDataObtained(leaderboardEntries, playerEntry);
@@ -863,12 +909,14 @@
 	private void OnTabWorldPressed(object sender)
 	{
 		RankingUI.GlobalFacebookMode = false;
+		this._selectedTab = RankingUI.RankingPageView.WorldRanking;
 		this.ShowWorldRanking(CourseDataHelper.GetCourseDataByCurrentMode());
 	}
 
 	private void OnTabFriendsPressed(object sender)
 	{
 		RankingUI.GlobalFacebookMode = true;
+		this._selectedTab = RankingUI.RankingPageView.FacebookFriendsScrollView;
 		this.ShowFacebook(CourseDataHelper.GetCourseDataByCurrentMode());
 	}
 
